The character reacts to tilting, shaking, voice and background noise whenever it is in its normal state. Nothing lets a caller switch these reactions off. A settings screen cannot offer "don't react to the microphone" or "don't react to motion", and the app cannot quiet the character while something else has the user's attention.

Wanted: two independent switches on the character, one for motion (tilt and shake) and one for sound (voice and noise). Both should be settable in the inspector and at run time, and both default to on, so today's behaviour stays the same. Turning motion off mid-shake or mid-lean should close that reaction cleanly instead of freezing it.

Today every sensor and voice entry point on Character has the same gate: forward only if fsm.State is Normal and the private event has a subscriber. That gate covers OnUpdatedTiltRatio, OnTiltedLeft, OnTiltedRight, OnInverted, OnShakeStart, OnShakeEnd, OnDetectedVoive, OnDetectedNoise and OnStartupConcierge. The machine state is the only thing that decides whether the character reacts. A user or another component has no say in it.

The senders are the gyro manager for tilt and shake and the microphone manager for voice and noise. A debug menu can also fire shake start and end. These are separate components that all call into the character. So the character is the one place where a "react or not" decision covers every source, and the Normal check that already lives there is the natural spot to extend.

I want two switches rather than one. Motion and sound are different permissions and different annoyances. Someone may want the character to follow the phone's tilt but not flinch at every noise in the room, or the reverse. I add two serialized booleans, reactToMotion and reactToSound, both initialised to true. I expose them through public properties ReactToMotion and ReactToSound, so a settings screen can flip them at run time. Two private helpers, CanReactToMotion and CanReactToSound, fold the flag and the Normal check together. Each gated method then reads "helper && event != null" in place of the repeated state test.

Tilt ratio, tilted left, tilted right, inverted, shake start and shake end go under motion. Voice and noise go under sound. The startup concierge greeting stays on the plain Normal check, because it comes from the concierge manager and is not sensor input. The hand taps, the tap and flick wake-ups and the application pause forwarding are not gated today and stay untouched.

I considered two other routes. One is to unsubscribe the Normal state's handlers from the private events when a switch goes off and subscribe them again when it comes back. That spreads the subscription logic out of Awake. It also risks double subscription if a setter runs twice, and it makes it awkward to deliver a closing shake end at the moment of switching. The other route is to put the switches in the gyro and microphone managers. That misses the debug menu path and splits one user preference across several components. A flag next to the existing gate is smaller and keeps all the reaction rules in one place.

The main edge case is turning motion off while a reaction is running. If a shake has started and the flag drops before the shake end arrives, the gyro manager's later OnShakeEnd is gated out. The Normal state would never hear the end. OnChangeState already has the answer to this problem: when leaving Normal it calls OnShakeEnd first, whether or not a shake is in progress. I follow that pattern. When ReactToMotion goes from true to false, the setter calls OnShakeEnd while the flag is still true, then stores the new value. If the machine is not in Normal, the gate drops the call, just as it does in OnChangeState.

Tilt has the same problem in a softer form. OnUpdatedTiltRatio carries a continuous value. With motion off, the last ratio the Normal state received would stay in force, and the character would probably stay leaning. The gyro manager computes the ratio as Clamp01(0.5 + gravity.x * 0.5), so a gravity.x of zero, an upright device, gives 0.5. I add a NeutralTiltRatio constant of 0.5f and send it once through OnUpdatedTiltRatio in the same setter, before the shake end. How far the Normal state's handler smooths or uses that value still has to be checked, but sending the neutral value is the honest signal.

Sound has no end event. Voice and noise are one-shot notifications, so turning ReactToSound off only stops later input and the setter simply stores the value. Turning either switch on needs no extra event. Later input flows as soon as the flag is true again.

The setter tests reactToMotion && !value, so setting false twice sends the closing events only once, and setting true when already true does nothing. Re-enabling motion in the middle of a physical shake can let an end through without a matching start. That is no worse than OnChangeState, which already raises shake end whether or not a shake was started. So the Normal state's handler probably tolerates it.

OnChangeState itself needs only a comment fix. Its OnShakeEnd call is now also dropped when motion is off. That is correct: switching motion off already delivered the end, and no new shake can have started since. The comment there claims the call is dropped only in non-Normal states, so I extend it. The summary on OnUpdatedTiltRatio says the input is dropped "unless the machine is in Normal and a subscriber exists", which becomes incomplete, and I reword it. The header comment gets a sentence naming the two switches. The new summaries state which inputs each switch covers.

Take the microphone manager calling OnDetectedVoive while the machine is in Normal. Today it always reaches stateNormal.OnDetectedVoice. Afterwards, with ReactToSound true, it still does. With ReactToSound false, the call returns without raising anything.

A second example: the machine is in Normal and a shake is in progress, and a caller sets ReactToMotion = false. Today nothing like this exists. Afterwards, onUpdatedTiltRatio receives 0.5f, then onShakeEnd fires once, then the flag clears. The gyro manager's later OnShakeEnd, OnTiltedLeft and OnUpdatedTiltRatio calls are all dropped. If the same setter runs while the machine is in Sleep, both gates fail and only the flag changes.

Because both fields default to true and the properties only narrow the existing condition, every current caller gets exactly what it gets today unless someone flips a switch. The calls from the gyro manager, the microphone manager, the debug menu, the concierge manager and the game scene keep the same signatures. The debug menu's shake buttons are now subject to the motion switch as well, which fits a "no motion reactions" setting.

A test should pin several things. With defaults, each gated method forwards in Normal and drops elsewhere, as before. With ReactToMotion false, the six motion methods drop in Normal while voice, noise and the concierge greeting still forward. With ReactToSound false, the reverse holds for voice and noise. Switching motion off in Normal raises exactly one neutral tilt ratio and one shake end, in that order. A second false assignment raises nothing, and switching off outside Normal raises nothing.

@@ -4,7 +4,9 @@
  * events. It then hides the object and starts loading the model; OnLoadEnd fills the shared
  * CharacterStateData and shows the object again. Outside callers use the public On... methods,
  * which raise those events, and most of the sensor and voice ones forward only while the machine
- * is in Normal. OnChangeState turns a scene state into a character state and applies it at once.
+ * is in Normal. Tilt and shake input also needs ReactToMotion, and voice and noise input needs
+ * ReactToSound; both are on by default and can be switched at run time. OnChangeState turns a
+ * scene state into a character state and applies it at once.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,16 @@
 	private ResourceRequest loadReq = default;
 	[SerializeField]
 	private CharaTouchObj[] touchObjs = default;
+	[SerializeField]
+	private bool reactToMotion = true;
+	[SerializeField]
+	private bool reactToSound = true;
+
+	/// <summary>
+	/// Tilt ratio of an upright device (gravity.x of zero). It is sent once when motion reactions
+	/// are switched off, so the character does not stay leaning on the last reported ratio.
+	/// </summary>
+	private const float NeutralTiltRatio = 0.5f;
 
 	public enum State
 	{
@@ -63,6 +75,60 @@
 		get
 		{
 			return fsm.State == State.Normal && fsm.NextState == State.Normal;
+		}
+	}
+
+	/// <summary>
+	/// Whether tilt, inversion and shake input reaches the Normal state. Switching it off while the
+	/// machine is in Normal first sends a neutral tilt ratio and a shake end, so a reaction that is
+	/// under way is closed instead of being left running.
+	/// </summary>
+	public bool ReactToMotion
+	{
+		get
+		{
+			return reactToMotion;
+		}
+		set
+		{
+			if (reactToMotion && !value)
+			{
+				this.OnUpdatedTiltRatio(NeutralTiltRatio);
+				this.OnShakeEnd();
+			}
+			reactToMotion = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether voice and noise detection reaches the Normal state. Neither has an end event, so
+	/// switching it off only stops later input.
+	/// </summary>
+	public bool ReactToSound
+	{
+		get
+		{
+			return reactToSound;
+		}
+		set
+		{
+			reactToSound = value;
+		}
+	}
+
+	private bool CanReactToMotion
+	{
+		get
+		{
+			return reactToMotion && fsm.State == State.Normal;
+		}
+	}
+
+	private bool CanReactToSound
+	{
+		get
+		{
+			return reactToSound && fsm.State == State.Normal;
 		}
 	}
 
@@ -123,7 +189,8 @@
 		var s = SceneStateToState[(int)state];
 
 		// The shake end is raised while fsm.State is still Normal, because OnShakeEnd does nothing
-		// in any other state.
+		// in any other state. With motion reactions off it is dropped as well, which is fine
+		// because switching them off already raised the shake end.
 		if (fsm.State == State.Normal && s != State.Normal)
 		{
 			this.OnShakeEnd();
@@ -204,12 +271,12 @@
 
 	private event Action<float> onUpdatedTiltRatio;
 	/// <summary>
-	/// Like the methods after it, this drops the input unless the machine is in Normal and a
-	/// subscriber exists.
+	/// Like the tilt, inversion and shake methods after it, this drops the input unless the machine
+	/// is in Normal, ReactToMotion is on and a subscriber exists.
 	/// </summary>
 	public void OnUpdatedTiltRatio(float ratio)
 	{
-		if (fsm.State == State.Normal && onUpdatedTiltRatio != null)
+		if (CanReactToMotion && onUpdatedTiltRatio != null)
 		{
 			onUpdatedTiltRatio(ratio);
 		}
@@ -217,7 +284,7 @@
 	private event Action onTiltedLeft;
 	public void OnTiltedLeft()
 	{
-		if (fsm.State == State.Normal && onTiltedLeft != null)
+		if (CanReactToMotion && onTiltedLeft != null)
 		{
 			onTiltedLeft();
 		}
@@ -225,7 +292,7 @@
 	private event Action onTiltedRight;
 	public void OnTiltedRight()
 	{
-		if (fsm.State == State.Normal && onTiltedRight != null)
+		if (CanReactToMotion && onTiltedRight != null)
 		{
 			onTiltedRight();
 		}
@@ -233,7 +300,7 @@
 	private event Action onInverted;
 	public void OnInverted()
 	{
-		if (fsm.State == State.Normal && onInverted != null)
+		if (CanReactToMotion && onInverted != null)
 		{
 			onInverted();
 		}
@@ -241,7 +308,7 @@
 	private event Action onShakeStart;
 	public void OnShakeStart()
 	{
-		if (fsm.State == State.Normal && onShakeStart != null)
+		if (CanReactToMotion && onShakeStart != null)
 		{
 			onShakeStart();
 		}
@@ -250,16 +317,20 @@
 
 	public void OnShakeEnd()
 	{
-		if (fsm.State == State.Normal && onShakeEnd != null)
+		if (CanReactToMotion && onShakeEnd != null)
 		{
 			onShakeEnd();
 		}
 	}
 
 	private event Action onDetectedVoice;
+	/// <summary>
+	/// Voice and noise are dropped unless the machine is in Normal, ReactToSound is on and a
+	/// subscriber exists.
+	/// </summary>
 	public void OnDetectedVoive()
 	{
-		if (fsm.State == State.Normal && onDetectedVoice != null)
+		if (CanReactToSound && onDetectedVoice != null)
 		{
 			onDetectedVoice();
 		}
@@ -267,7 +338,7 @@
 	private event Action onDetectedNoise;
 	public void OnDetectedNoise()
 	{
-		if (fsm.State == State.Normal && onDetectedNoise != null)
+		if (CanReactToSound && onDetectedNoise != null)
 		{
 			onDetectedNoise();
 		}
